The offline notice gives the user no way to get rid of it. Once the host shows it, the pale-red panel stays over the page until the host hides it, even after the message has been read. Let the user close it with a button at its right edge, labelled for screen readers and on hover, or with Escape while the focus is inside it. A closed notice must slide down again the next time the host shows it. Hosts should get a public `Dismissed` event, raised only when the user closes the notice. Every place that uses the control gets the button.

The control today is a one-way notice. The panel holds two children, `lblMessage` and `picError`, and neither offers anything to click. The only behaviour is in `OfflineHoverControl_VisibleChanged`, which calls `_slider.SlideDown()` when the control becomes visible outside the designer. Nothing here ever hides the control, so it goes away only when the host decides so. Someone who has read the message and wants to see what lies beneath has to wait for that.

What is missing is a user-side way out, and it belongs in this control rather than in each host. `MainUserControlBase` creates the notice with the parameterless constructor and keeps it in a private field called `offlineHover`. If the close button lives inside the notice, that construction stays as it is and the page gains the button without any work. A button placed by the host would have to follow the notice's position while it slides, which is awkward for no gain.

For the closing itself I use `Hide()`. It clears the control's own visible state, so a later show by the host is a real change from hidden to visible, the `VisibleChanged` handler runs with `Visible` true, and the slide plays again. It also means that hiding and re-showing a parent does not bring back a notice the user has closed, because the control's own state is still hidden. A separate "was dismissed" flag would only duplicate what `Visible` already records.

An animated exit would be nicer to look at, but the only movement this control asks of `ControlSlider` is `SlideDown`, and I do not want to rest the feature on an upward slide whose behaviour I have not established. The notice therefore simply disappears when closed. If the slider turns out to have a suitable counterpart, it can be used later inside the one private method that does the closing.

Timing deserves a check. The slider is created with 150, probably a duration in milliseconds, so a quick user could close the notice while it is still moving. Continuing to resize a hidden control is harmless, but if the slider sets the control visible on each step, the notice would come back. I expect it does not, yet that has to be confirmed in `ControlSlider` before this is considered finished.

The layout follows from how docking works: controls are docked starting from the end of the `Controls` collection. Adding `btnClose` after `picError` means it takes its strip on the right first, then the icon takes its side, and the label, which presumably fills the rest, gets what remains. Adding the button ahead of the label would let the label claim the space first and run underneath it.

The numbers show the cost. At the laid-out size the label is 300 wide with a padding of 10, which leaves 280 for the text. With a button 40 wide the label becomes 260, leaving 240. The button sits at x 360 and is 100 high, so the whole right strip is a target instead of a small glyph in a corner. The message comes from resources, so the longest text should be looked at once at that size to be sure it still wraps without being cut off.

The button's face is a multiplication sign, which looks right but says nothing to a screen reader. I give it the accessible name "Close" and the same word as a tooltip. Both are fixed English strings, a small step down from the message, which is read from resources. I accept that for one word rather than asking for a resource entry that does not exist. The tooltip goes into the `components` container so that its lifetime follows the control's; `Dispose` probably releases that container already, and that is worth a glance.

Keyboard users need a way too. The button is an ordinary tab stop, so Space and Enter work once it has the focus. For Escape I override `ProcessDialogKey`, because a dialog key travels from the focused control up through its parents, so this control sees it before the form's cancel button does. When the focus is elsewhere on the page, Escape never comes through here and keeps its present meaning. I compare `keyData` with `Keys.Escape` exactly: plain Escape closes the notice and is consumed, while Shift+Escape goes on to the base method.

The new tab stop is a visible side effect. Neither an icon nor a message label normally takes the focus, whereas now the notice has one stop in the page's tab order. Depending on the host's tab indexes it could even receive the first focus when a page opens with the notice showing. I prefer that to a button only the mouse can reach, but the order on the real page should be tried out.

Hosts need to tell a user's close from their own hide. `VisibleChanged` cannot do it, since it also fires when the host hides the notice or a parent changes visibility. Hence `Dismissed`, raised from the single private method that both the button and Escape go through. It is raised after `Hide()`, so a subscriber finds the notice already hidden and can safely change the page around it. This matters for a host that sets `Visible = true` on every connection check: while the notice is showing that has no effect, but after a close it opens the notice again. Such a host can now remember the close and hold back until the connection has returned and dropped again.

I deliberately do not build that holding back into the control. It does not know when the connection comes back; it only knows that it is being shown. Suppressing a show here could swallow the notice for a second, genuine outage. The comment above the visibility handler should therefore say that a notice the user closed slides down again when it is next shown.

A test can host the control on a shown form and perform a click on the button: `Visible` should go from true to false, `Dismissed` should be raised once, and inside its handler `Visible` should already be false. Setting `Visible = false` from the host must raise nothing. After a user close, setting `Visible = true` must show the notice again. Escape with the focus on the button should behave like the click, and Shift+Escape should leave the notice in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a pale-red panel with an error icon docked left and a message taken from the control's
  * resources. It hands itself to a ControlSlider created with 150, and calls SlideDown each time it
- * becomes visible at run time; the slider is disposed with the control.
+ * becomes visible at run time; the slider is disposed with the control. The user can close it with
+ * the button docked right, or with Escape while the focus is inside; it then hides itself and
+ * raises Dismissed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private Panel pnlOfflineHover;
 		private PictureBox picError;
 		private QvsLabel lblMessage;
+		private Button btnClose;
+		private ToolTip tipClose;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +43,9 @@
 			this.pnlOfflineHover = new Panel();
 			this.lblMessage = new QvsLabel();
 			this.picError = new PictureBox();
+			this.btnClose = new Button();
+			this.components = new Container();
+			this.tipClose = new ToolTip(this.components);
 			this.pnlOfflineHover.SuspendLayout();
 			((ISupportInitialize)(this.picError)).BeginInit();
 			this.SuspendLayout();
@@ -50,6 +57,7 @@
 			this.pnlOfflineHover.BackColor = Color.FromArgb(253, 227, 227);
 			this.pnlOfflineHover.Controls.Add(this.lblMessage);
 			this.pnlOfflineHover.Controls.Add(this.picError);
+			this.pnlOfflineHover.Controls.Add(this.btnClose);
 			this.pnlOfflineHover.Dock = DockStyle.Fill;
 			this.pnlOfflineHover.Location = new Point(0, 0);
 			this.pnlOfflineHover.Margin = new Padding(0);
@@ -66,7 +74,7 @@
 			this.lblMessage.Margin = new Padding(3);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Padding = new Padding(10);
-			this.lblMessage.Size = new Size(300, 100);
+			this.lblMessage.Size = new Size(260, 100);
 			this.lblMessage.TabIndex = 1;
 			this.lblMessage.Text = resources.GetString("lblMessage.Text");
 			this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
@@ -84,6 +92,26 @@
 			this.picError.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.picError.TabIndex = 0;
 			this.picError.TabStop = false;
+			// 
+			// btnClose
+			// 
+			this.btnClose.AccessibleName = "Close";
+			this.btnClose.Cursor = Cursors.Hand;
+			this.btnClose.Dock = DockStyle.Right;
+			this.btnClose.FlatAppearance.BorderSize = 0;
+			this.btnClose.FlatAppearance.MouseDownBackColor = Color.FromArgb(240, 180, 180);
+			this.btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(247, 205, 205);
+			this.btnClose.FlatStyle = FlatStyle.Flat;
+			this.btnClose.Font = new Font("Segoe UI", 12F);
+			this.btnClose.ForeColor = Color.FromArgb(7, 26, 43);
+			this.btnClose.Location = new Point(360, 0);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new Size(40, 100);
+			this.btnClose.TabIndex = 2;
+			this.btnClose.Text = "\u00D7";
+			this.btnClose.UseVisualStyleBackColor = false;
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.tipClose.SetToolTip(this.btnClose, "Close");
 			// 
 			// OfflineHoverControl
 			// 
@@ -105,6 +133,13 @@
 
 		private readonly ControlSlider _slider;
 
+		/// <summary>
+		/// Raised after the user has closed the notice. It is not raised when the host hides it.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the user closes the notice.")]
+		public event System.EventHandler Dismissed;
+
 		public OfflineHoverControl()
 		{
 			InitializeComponent();
@@ -113,7 +148,7 @@
 
 		/// <summary>
 		/// Hiding the control does nothing here. In the designer the slide is skipped, so the
-		/// control simply appears.
+		/// control simply appears. A notice the user closed slides down again when it is next shown.
 		/// </summary>
 		private void OfflineHoverControl_VisibleChanged(object sender, System.EventArgs e)
 		{
@@ -122,5 +157,35 @@
 				_slider.SlideDown();
 			}
 		}
+
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			Dismiss();
+		}
+
+		/// <summary>
+		/// Escape closes the notice, but only while the focus is inside it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Dismiss();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void Dismiss()
+		{
+			// Hide first, so that subscribers find the notice already gone.
+			Hide();
+			OnDismissed(System.EventArgs.Empty);
+		}
+
+		protected virtual void OnDismissed(System.EventArgs e)
+		{
+			Dismissed?.Invoke(this, e);
+		}
 	}
 }
